Removing horizontal spacing pulls vertically stacked gadgets apart: selected gadgets that share a left edge end up side by side in one row. Stacked gadgets should stay together as a column while the gaps between columns close, as when spacing is increased or decreased.

RemoveHorizontalSpacingForGadgets sorts the ungrouped selection by Left, then ZIndex, and sets each gadget's Left to the Right of the one before it. Apart from the ZIndex tie-break, nothing there recognises that two gadgets may start at the same Left. The second is simply the next link in the chain, so a label above an input field becomes a label beside an input field. The comment in the method states outright that this differs from the increase and decrease cases, so the three spacing commands disagree about what a column is.

Take A at 0..50, B and C both with Left 80 and widths 30 and 40, and D at Left 200. Today, with B below C in ZIndex, B lands at 50..80, C at 80..120 and D starts at 120. With columns, B and C both move to 50, their column reaches 90, and D starts at 90. When every Left is distinct, each column holds one gadget and the positions come out as they do now.

I group by Left and order the groups by that key, rather than keeping the flat list and comparing neighbours' Left values. The loop overwrites Left as it goes, so a comparison would need the old values saved, while groups put into a list beforehand keep their membership. The next column has to start at the largest Right in the column, not at the last gadget's Right, or a wider gadget in the stack would be overlapped. That maximum is read after the column has moved.

One visible consequence is that a selection whose gadgets all share one Left is a single column, so the command leaves it alone instead of spreading it out. ZIndex no longer affects the positions. The signature stays the same, so the editor commands that work on this page view need no change. Tests should pin the mixed-width column above, the single-column selection, and a plain row with distinct Left values.

@@ -5,7 +5,8 @@
  * tie-breaker. Next it writes new geometry onto each gadget view and passes that gadget's
  * WrappedItem to WrappedItem.ArrangeGadget, one call per changed gadget. The increase and decrease
  * spacing methods check every planned move against the page edges first, and return without moving
- * anything if a gadget would cross one.
+ * anything if a gadget would cross one. The increase, decrease and remove spacing methods treat
+ * gadgets with the same Left as one column and move them together.
  */
 using System;
 using System.Linq;
@@ -288,23 +289,27 @@
 
         public void RemoveHorizontalSpacingForGadgets()
         {
-            // Unlike the increase and decrease cases, gadgets are not grouped by Left. Each gadget
-            // is chained on its own in Left order, with ZIndex breaking ties.
+            // Same column grouping as the increase and decrease cases, ordered by Left.
             var consecutiveGadgets = SelectedGadgets.Where(g => g.ParentGroupId.Equals(System.Guid.Empty))
-                                          .OrderBy(g => g.Left)
-                                          .ThenBy(g => g.ZIndex)
-                                          .ToList();
+                                                    .GroupBy(gadget => gadget.Left)
+                                                    .OrderBy(group => group.Key)
+                                                    .ToList();
             if (consecutiveGadgets.Count > 1)
             {
-                // Make right edge of each gadget components left edge forming an uninterupted consecutive line.
-                for (int i = 1; i < consecutiveGadgets.Count; i++)
-                {
-                    // Each gadget keeps its width and starts at the new Right of the previous one.
-                    // Example: A at 0..50 and B at 80 with width 30 put B at 50..80, and the next
-                    // gadget starts at 80. The leftmost gadget stays put, and there is no check
-                    // against the page width.
-                    consecutiveGadgets[i].Left = consecutiveGadgets[i-1].Right;
-                    WrappedItem.ArrangeGadget(consecutiveGadgets[i].WrappedItem);
+                // Make right edge of each column the next column's left edge forming an uninterupted consecutive line.
+                var previousRight = consecutiveGadgets[0].Max(gadget => gadget.Right);
+                foreach (var consecutiveGroup in consecutiveGadgets.Skip(1))
+                {
+                    // Each gadget keeps its width and starts at the largest Right of the previous
+                    // column. Example: A at 0..50 and a column at 80 with widths 30 and 40 put
+                    // that column at 50, and the next column starts at 90. The first column stays
+                    // put, and there is no check against the page width.
+                    foreach (var consecutiveGadget in consecutiveGroup)
+                    {
+                        consecutiveGadget.Left = previousRight;
+                        WrappedItem.ArrangeGadget(consecutiveGadget.WrappedItem);
+                    }
+                    previousRight = consecutiveGroup.Max(gadget => gadget.Right);
                 }
             }
         }
